The wyvern's movement triggers ("lift_off", "attack" and "landing") each carry out part of their work after a delay. If another of these triggers arrives during that delay, the earlier one still finishes late and undoes the newer one. A landing right after a lift-off loses its lift-off pose one second later. A lift-off during a landing gets pulled back into bobbing, and an abandoned attack still pops up and shows its image. The newest movement trigger should always win: delayed steps of superseded triggers must not run, and a dropped attack's cloud must stop.

Every trigger handler in this class is a coroutine, and three of them split their work around a wait. LiftOff does its visible work at once: it stops the emitter, shows the lift-off image, stops the eating clip, and crossfades the lift-off object into "LiftOff" and the root into "FlyAway". After WaitForSeconds(1f) it calls liftOff.animation.Stop(). Attack switches the cloud on and then waits two seconds. Only after that wait does it swap the images, play the attack clip, stop the lift-off clip, stop the root and play "WyvernBobing", and switch the stars and the cloud off. Landing plays "Default Take" on the lift-off object, plays eating, and plays "LiftOff" on the root. Two seconds later it crossfades the root into "WyvernBobing".

Nothing links one coroutine to another. Once a handler has passed its wait, it runs the rest of its body no matter what has happened in the meantime. The delayed halves are written as if no other trigger could arrive during the wait, and that assumption is easy to break, because the scene drives these triggers by name and two can come close together.

Here are concrete timelines under the present code. If "lift_off" fires at t=0 and "landing" at t=0.5, Landing starts "Default Take" on the lift-off object. At t=1 the lift-off coroutine wakes and calls liftOff.animation.Stop(), which stops every clip on that object, the landing's "Default Take" included. If "landing" fires at t=0 and "lift_off" at t=1, the root is crossfading into "FlyAway". At t=2 the landing coroutine wakes and crossfades the root into "WyvernBobing", so the wyvern stops flying away and bobs in place. If "attack" fires at t=0 and "lift_off" at t=1, the wyvern starts flying away. At t=2 the attack coroutine wakes, shows the attack image, hides the lift-off image, stops the root outright and plays bobbing, which undoes the lift-off completely.

What I want is a simple rule: among the movement triggers, the latest one wins. I keep a counter, movementSequence. Each movement handler increments it when it starts and keeps the value it got. After its wait, the handler checks whether the counter still holds that value. If it does, no later movement trigger has arrived and the delayed step runs. If it does not, the handler yields break and leaves the object alone. This costs one int and one comparison, and it needs no change to what the handlers do when nothing interferes.

The code suggests another approach: keep a handle to the running coroutine and stop it when a new trigger comes. That does not fit here, because the coroutines are started by the PacAnimation base through AddFunction. Those handles probably never reach this class, and StopCoroutine on an IEnumerator I did not start myself is unreliable. A second approach is to have each handler undo whatever the previous one might still do, for example making Landing restart its clip a second later. That spreads knowledge of every other handler's timing into each handler and breaks as soon as one delay changes. The counter keeps each handler responsible only for its own pending step.

I have to decide which triggers count as movement. "lift_off", "attack" and "landing" are the ones that drive the clips and the root, and they are the ones whose delayed steps collide. "eating", "paralyzed" and "blade_taken" only switch the stars emitter or re-run SetTextures. They do nothing after a delay, and there is no reason for them to cancel a landing that is about to settle into bobbing. They stay as they are and do not touch the counter.

The cloud needs care. Attack switches it on right away and relies on its own delayed step to switch it off. If that step is dropped because a newer movement trigger arrived, the cloud would emit forever. So I track whether an attack's delayed step is still outstanding in a second field, attackPending. The shared start routine, BeginMovement, increments the counter, and if an attack is pending it switches the cloud off and clears the flag. Attack calls BeginMovement first and then sets attackPending and switches the cloud on. Its delayed step, when it does run, clears the flag before its existing work, which still ends by switching the cloud off.

Two attacks in a row should then behave well. The second Attack's BeginMovement sees the first one pending and switches the cloud off. It then marks itself pending and switches the cloud on again. The first attack's delayed step finds the counter moved and does nothing. The second one's step runs two seconds after it started. Apart from that off and on within the same call, the cloud keeps emitting from the first attack until the second one finishes. Previously the first attack's step would have switched it off at two seconds, while the second attack still had time left to run.

With the new lines, the same timelines come out differently. Lift-off at t=0 and landing at t=0.5: at t=1 the lift-off coroutine sees that its sequence value 1 is no longer current (Landing made it 2), so "Default Take" keeps playing. Landing at t=0 and lift-off at t=1: at t=2 the landing coroutine finds it has been superseded and skips the crossfade, and "FlyAway" carries on. Attack at t=0 and lift-off at t=1: BeginMovement in LiftOff switches the cloud off at t=1. At t=2 the attack coroutine skips its step, so the attack image never shows and the root is not stopped.

When triggers do not overlap, nothing changes. A lone "lift_off" still leaves "FlyAway" playing on the root and "LiftOff" on the lift-off object for a second, then stops the lift-off clip, so the lift-off object ends with no clip playing. A lone "attack" still emits the cloud for two seconds and then shows the attack image, hides the eating and lift-off images, plays bobbing on the root instead of "FlyAway", and switches the cloud off. Stop stays empty, because I cannot be sure when the base class calls it, and tying cancellation to it could drop steps that should run.

One thing stays as before on purpose. Attack's delayed step still sets the stars emitter to false, so a "paralyzed" that arrives during an attack's wait will still have its stars switched off when that step runs. Paralyzed is not a movement trigger under my rule, so that interaction is unchanged.

The comment at the top of the class describes what the triggers do and does not mention that they supersede each other. I extend it with that rule, including the cloud being stopped for a dropped attack. The comment on LiftOff's delayed stop also has to say that the stop only happens while that lift-off is still the latest movement. The existing comments in Attack and Landing describe what their delayed steps do, and with the guard in front of those steps they need the same qualification.

A test should pin down each interleaving. Lift-off followed by landing within a second must leave "Default Take" playing after the one-second mark. Landing followed by lift-off within two seconds must leave the root on "FlyAway" after the two-second mark. Attack followed by lift-off within two seconds must leave enableEmission false, the attack image renderer disabled, and "FlyAway" playing. A second attack before the first completes must keep the cloud on until the second one finishes. The existing expectations for single triggers must keep passing without change.

@@ -3,6 +3,9 @@
  * moves the whole creature. SetTextures picks the image textures from the "bladed_sun_taken"
  * global state on start and again on "blade_taken". The other triggers switch which image renderer
  * shows, play or stop the clips, and toggle the dazed-stars emitter and the cloud.
+ * The movement triggers "lift_off", "attack" and "landing" each supersede the one before: a delayed
+ * step of an earlier movement trigger is dropped once a later one has arrived, and an attack that is
+ * dropped this way stops its cloud.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +35,11 @@
 	public GameObject dazedStars;
 	public ParticleSystem cloud;
 	
+	// Counts movement triggers; a delayed step runs only while its own trigger is still the latest.
+	private int movementSequence;
+	// True from the start of an attack until its delayed step runs, while the cloud emits for it.
+	private bool attackPending;
+	
 	protected override void DoStart()
 	{
 		base.DoStart();
@@ -48,6 +56,24 @@
 	public override void Stop ()
 	{
 		
+	}
+	
+	// Starts a movement trigger: any delayed step of an earlier one is superseded, and an attack that
+	// has not reached its delayed step yet will never show, so its cloud is stopped here.
+	private int BeginMovement()
+	{
+		movementSequence++;
+		if (attackPending)
+		{
+			attackPending = false;
+			cloud.enableEmission = false;
+		}
+		return movementSequence;
+	}
+	
+	private bool IsCurrentMovement(int sequence)
+	{
+		return sequence == movementSequence;
 	}
 	
 	private void SetTextures()
@@ -86,21 +112,31 @@
 	
 	protected IEnumerator LiftOff()
 	{
+		int sequence = BeginMovement();
 		dazedStars.particleEmitter.emit = false;
 		liftOff_image.renderer.enabled = true;
 		eating.animation.Stop();
 		liftOff.animation.CrossFade("LiftOff", 0.25f);
 		rootWyvern.animation.CrossFade("FlyAway", 0.5f);
 		yield return new WaitForSeconds(1f);
-		// The lift-off clip is stopped after 1s, while the root's FlyAway crossfade carries on.
+		// The lift-off clip is stopped after 1s, while the root's FlyAway crossfade carries on,
+		// unless a later movement trigger has taken over the clips in the meantime.
+		if (!IsCurrentMovement(sequence))
+			yield break;
 		liftOff.animation.Stop();
 	}
 	
 	protected IEnumerator Attack()
 	{
+		int sequence = BeginMovement();
+		attackPending = true;
 		cloud.enableEmission = true;
 		// The cloud emits for 2s before the attack image replaces the eating and lift-off images.
+		// A later movement trigger within those 2s drops the attack and has already stopped the cloud.
 		yield return new WaitForSeconds(2f);
+		if (!IsCurrentMovement(sequence))
+			yield break;
+		attackPending = false;
 		attack_image.renderer.enabled = true;
 		eating_image.renderer.enabled = false;
 		liftOff_image.renderer.enabled = false;
@@ -123,13 +159,17 @@
 	
 	protected IEnumerator Landing()
 	{
+		int sequence = BeginMovement();
 		dazedStars.particleEmitter.emit = false;
 		liftOff.animation.Play("Default Take");
 		eating.animation.Play();
 		rootWyvern.animation.Play("LiftOff");
 		
-		// The root plays its LiftOff clip for 2s, then crossfades into bobbing.
+		// The root plays its LiftOff clip for 2s, then crossfades into bobbing, unless a later
+		// movement trigger has already sent the root elsewhere.
 		yield return new WaitForSeconds(2f);
+		if (!IsCurrentMovement(sequence))
+			yield break;
 		rootWyvern.animation.CrossFade("WyvernBobing", 0.5f);
 	}
 
